When the frame-counted fade on the transition overlay finishes, the overlay and music can be left short of their end values. The worst case is a fade-out that starts with the timer already at zero. It turns off click blocking but leaves the overlay fully opaque. Each finished fade should land exactly on fully opaque and silent, or fully transparent.

FadeIn and FadeOut never set the end state directly. Each frame, FadeIn adds FadeValue to the CanvasGroup alpha and subtracts BGMFadeValue from the BGM volume, and FadeOut subtracts FadeValue. When timer reaches 0 the code acts on the final state, but it takes whatever alpha and volume the steps happened to produce. With a timer of 60, the step is 1/60 as a float, and sixty such additions or subtractions can end a hair off 1 or 0. The volume can be left slightly above 0, so the music is not quite silent.

The more visible case is FadeOut. Callers start it by setting IsFadeIn to 2 directly, and nothing resets timer first. If the timer on this component was already run down to 0, for instance by an earlier FadeIn, the first FadeOut frame goes straight to the `timer <= 0` branch. Alpha stays at 1, yet blocksRaycasts and interactable are switched off. The result is an opaque overlay that clicks pass through.

The simplest correct fix is to set the end values inside the branches that already handle completion. FadeIn sets alpha to 1 and, when BGM is assigned, volume to 0, before ChatFlagger and the loaders run. FadeOut sets alpha to 0 next to the raycast and interactable changes. I considered resetting the timer when a fade-out begins. There is no entry point for that, though, because callers write IsFadeIn themselves. Adding one would change how fade-outs are started across the program. Snapping keeps every current caller working and only makes the end state exact.

Examples follow. A fade-out entered with timer 0 and alpha 1 now ends at alpha 0 instead of staying at 1. That end is immediate rather than gradual, which is still better than an opaque, click-through overlay. A normal 60-frame fade-in that starts from alpha 0 ends at exactly 1 with volume exactly 0. Because FadeOut still runs its completion branch every frame while the Text stays enabled, writing 0 on each of those frames is harmless. A test should pin down that alpha is 0 after a fade-out that starts with timer 0, and that alpha is 1 after a fade-in completes.

@@ -148,7 +148,8 @@
         if (!FadeInDone)
         {
             // The step is added to the current alpha rather than setting it, so the fade starts
-            // from whatever alpha the canvas already has.
+            // from whatever alpha the canvas already has. At 0 the alpha and music volume are
+            // set to their end values, since the summed steps may not land on them exactly.
             if (timer > 0)
             {
                 timer -= 1;
@@ -160,6 +161,11 @@
             }
             if (timer <= 0)
             {
+                this.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+                if (BGM != null)
+                {
+                    BGM.volume = 0f;
+                }
                 ChatFlagger();
                 Debug.Log("Starting scene load");
                 if (!DayTransition)
@@ -364,8 +370,9 @@
 
     private void FadeOut()
     {
-        // Runs only while the second child's Text is enabled. At 0 the overlay stops blocking
-        // clicks and that child object is deactivated.
+        // Runs only while the second child's Text is enabled. At 0 the overlay is made fully
+        // transparent, stops blocking clicks and that child object is deactivated, even when
+        // the timer was already 0 and no steps ran.
         if (this.transform.GetChild(1).GetComponent<Text>().enabled)
         {
             if (timer > 0)
@@ -375,6 +382,7 @@
             }
             else if (timer <= 0)
             {
+                this.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
                 this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
                 this.gameObject.GetComponent<CanvasGroup>().interactable = false;
                 this.transform.GetChild(1).gameObject.SetActive(false);
